A node's index, path, container height, child count and key lookup should always match the children it holds, but they drift once parts of the tree are loaded later. A child added after a key lookup is not found by that key, and heights go out of date. A replaced child is still returned by key, while its keyless replacement has index -1. Appended children keep the index and path from where they were first built, and a declared count can be lower than the number loaded. Saved trees must still load as they do now.

The node holds several values that depend on where it sits: an index, a cached path, a cached container height and, for dictionaries, a cached map from key to child. Those values are right when a tree is built in one go and only then queried. They stop being right when queries and loading alternate, which is exactly what the lazy child count is for.

The cause is that linking a child is written out four times, each time with a different share of the work. AddChildInternal sets key, index and parent but touches neither the key map nor the heights. AddChildNode sets the parent and updates the map but leaves the index alone. ReplaceChild sets only the parent link. DeserializeChildren sets index and parent. None of them clears a cached path.

Take a dictionary with one scalar child whose height has been read, giving 0, and which has already answered a key lookup. AddArrayChild("rows", -1) then appends an empty array. Today the cached height stays 0 and a lookup of "rows" misses, because the map was built before the child arrived. With the new lines the height is recomputed as 1 and the map gains the entry as the child is appended.

Replacement is worse. Suppose "items" sits at position 1 and I call ReplaceChild(1, DictionaryNode(20)). Today the new node keeps a null key and index -1, so its path ends in the segment -1, and a map that already exists still hands back the old child. The new lines give it the key "items" and index 1, and the next lookup finds it. I know that the provider hands over nodes made by DictionaryNode(childCount), so a keyless replacement is a normal input rather than a misuse.

Appending has a quieter fault. The provider builds a batch of children under a temporary parent and passes on that parent's list, so the indexes count from 0 within the batch. If an array already holds two children and receives two more carrying indexes 0 and 1, they keep those numbers today, and their paths collide with the first two. They should be 2 and 3, and that is what they become.

I take position as the rule for the index because the file already does so when it reads a saved tree: the index in the child's own JSON is discarded in favour of its place in the list. That means a tree can change its indexes today just by being saved and loaded. Using the same rule for live links removes that difference without touching the saved format.

So I want one private step, Attach, that sets parent and index and drops whatever the new link makes stale, with AppendChild on top of it for everything that goes at the end. Patching each of the existing methods separately would fix today's cases but leave the same trap for the next way of adding a child. Dropping the caches altogether would also be correct, but paths and heights would then be rebuilt by walking the tree on every read.

Clearing paths has to reach below the attached node, since a child's path starts with its parent's. A subtree that was queried while it stood alone has paths cached on its children although its own root caches none. So clearing always looks at the direct children of the attached node, and goes deeper only where a path is cached. That is enough because building a path caches those of all non-root parents on the way up.

For heights, the present AddChildren walks up to the root every time. Doing that for every single AddChild would cost a full climb per node while a deep tree is being parsed. Computing a container's height also computes and caches that of every container below it, so an uncached container cannot have a cached ancestor. The walk can therefore stop at the first node without a cached height, which during a plain build is immediately.

On replacement I drop the key map instead of patching it. The rule for duplicate keys is that the later child wins, and swapping an entry in the middle could wrongly put an earlier child ahead of a later one with the same key, or leave the old key behind when the new node has a different one. Rebuilding on the next lookup applies the existing rule with no special cases. Appending is different: the new child is the latest by definition, so writing it into an existing map is correct.

A replacement that already has a key keeps it, as now; only a null key is filled in from the child being replaced, together with the date-time guess made for that key. In an array both keys are normally null, so the node is addressed by its index. The displaced child keeps its parent link, because an editor may still hold it and climb from it, and ReplaceChild does not cut that link today either.

ChildCount has the same kind of disagreement. With a declared count of 3 and four children loaded it reports 3, so a loop bounded by it misses the last child. I make it the larger of the two numbers. The usual cases do not move: 10 declared with 3 loaded still gives 10, and no declared count with 3 loaded still gives 3. The declared figure itself stays as it was given.

For saved trees, the reading step becomes an instance method that creates the list and appends each rebuilt child through the same route. A missing list still leaves the node without one, order is preserved, and the index is the position as before. Passing null or an empty list to AddChildren no longer resets any height, which is right because no child has changed.

The tests worth having alternate reading with loading: look up a key, then add, append or replace, and look again; read a height at the root, then add a container several levels down; read paths inside a detached subtree, then attach it and compare them with its new place. I would also pin down the second batch in an array, a replacement with its own key, replacement among duplicate keys, a declared count below the loaded number, and equality of indexes and paths before and after a save and load.

@@ -5,8 +5,9 @@
  * may declare a lazy child count larger than the number loaded; AddChildren and ReplaceChild bring
  * in more children later. SingleNodeRelative follows a JSONPathExpression and flags missing nodes
  * when a lookup lands in an unloaded part. Path, the key map and container height are computed on
- * first use and cached. ToJson and the dictionary constructor write and read the same property
- * names.
+ * first use and cached. Every way of linking a child goes through Attach, which makes the child's
+ * position its index and drops the cached paths and heights that the new link makes stale. ToJson
+ * and the dictionary constructor write and read the same property names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         private CPList _orderedEntries;
         /// <summary>
-        /// _index stays -1 until the node is added to a parent; a cached height of -1 means it is
-        /// not yet computed.
+        /// _index stays -1 until the node is linked to a parent, and is then its position among the
+        /// parent's loaded children. A cached height of -1 means it is not yet computed; when that
+        /// is so for a container, no ancestor has a cached height either.
         /// </summary>
         private int _index = -1, _lazyPartialCHeight = -1;
         private string _key;
@@ -41,6 +43,10 @@
         private JSONTreeNode _parent;
         private JSONDataType _jsonDataType;
         private object _value;
+        /// <summary>
+        /// Cached only on nodes with a parent. When such a node has no cached path, no node below
+        /// it has one, because building a path also caches those of the non-root parents.
+        /// </summary>
         private JSONPathExpression _lazyPath;
         private CPDictionary _lazyEntriesByKey;
         private string _guessedDateTimeFormatForValue;
@@ -74,7 +80,7 @@
                 _value = json[PROP_VALUE];
             }
             _jsonDataType = DeserializeDataType((string)json[PROP_DATA_TYPE]);
-            _orderedEntries = DeserializeChildren(NativeJSONUtility.ConvertJsonArrayToList(NativeDataLayerUtility.GetJsonList(json, PROP_CHILDREN)), this);
+            LoadChildren(NativeJSONUtility.ConvertJsonArrayToList(NativeDataLayerUtility.GetJsonList(json, PROP_CHILDREN)));
             if (JsonUtility.ContainsKey(json, PROP_CHILD_COUNT_LAZY_LOAD))
             {
                 _childCountLazyLoad = JsonUtility.LoadInt(json, PROP_CHILD_COUNT_LAZY_LOAD);
@@ -147,8 +153,10 @@
             get
             {
                 // With a lazy count of 10 and 3 children loaded this gives 10; without a lazy
-                // count and 3 loaded it gives 3. LoadedChildCount always gives the loaded number.
-                return _childCountLazyLoad == -1 ? (_orderedEntries == null ? 0 : _orderedEntries.Count) : _childCountLazyLoad;
+                // count and 3 loaded it gives 3. When more children are loaded than were declared,
+                // the loaded number counts. LoadedChildCount always gives the loaded number.
+                int loaded = LoadedChildCount;
+                return loaded > _childCountLazyLoad ? loaded : _childCountLazyLoad;
             }
         }
 
@@ -174,14 +182,15 @@
             get
             {
                 // Only non-root paths are cached; the root builds a fresh root expression on each
-                // call.
+                // call. A cached path is cleared when this node, or one above it, is linked to a
+                // parent again.
                 if (_lazyPath != null) return _lazyPath;
                 if (_parent == null)
                 {
                     return JSONPathExpression.Parse(JSONPathBuilder.Root().Path);
                 }
                 // A child's segment is its key when it has one, else its index: the third element
-                // of a root array gets the root path plus 2.
+                // of a root array gets the root path plus 2, also when it was loaded later.
                 object segment = _index;
                 _lazyPath = _parent.Path.PathByAddingSegmentWithValue(_key != null ? (object)_key : segment);
                 return _lazyPath;
@@ -299,11 +308,24 @@
             return Child((int)segment);
         }
 
+        /// <summary>
+        /// Puts a loaded node in the place of the child at the given index. A node made on its own,
+        /// such as a DictionaryNode with a lazy count, has no key yet and takes the key of the child
+        /// it replaces; a node that has a key keeps it. The replaced child keeps its parent link, so
+        /// code that still holds it can walk up from it.
+        /// </summary>
         public void ReplaceChild(int index, JSONTreeNode loadedChildNode)
         {
-            // Only the parent link is set; the node keeps the key and index it already has.
-            loadedChildNode._parent = this;
+            JSONTreeNode replaced = (JSONTreeNode)_orderedEntries[index];
+            if (loadedChildNode._key == null)
+            {
+                loadedChildNode.TakeKeyFrom(replaced);
+            }
             _orderedEntries[index] = loadedChildNode;
+            // The key map is dropped, not patched: the keys may differ, and with duplicate keys a
+            // later child must still win. The next lookup builds it again.
+            _lazyEntriesByKey = null;
+            Attach(loadedChildNode, index);
         }
 
         public int Index
@@ -325,7 +347,8 @@
         /// <summary>
         /// Counts the container levels below this node: a scalar gives -1, a container with no
         /// container children gives 0, and a dictionary holding one array of scalars gives 1. The
-        /// value is cached until AddChildren resets it.
+        /// value is cached, here and on every container below, until a child is linked to this node
+        /// or to one below it.
         /// </summary>
         public int CHeight
         {
@@ -454,7 +477,8 @@
 
         /// <summary>
         /// Builds the key map on first lookup, for dictionaries only; with duplicate keys the later
-        /// child wins. Other node types return null and build no map.
+        /// child wins. Other node types return null and build no map. Once built, the map is
+        /// updated by AppendChild and dropped by ReplaceChild.
         /// </summary>
         private JSONTreeNode EntryWithKey(string key)
         {
@@ -479,8 +503,9 @@
         }
 
         /// <summary>
-        /// Appends nodes that already have their own keys and indexes, then resets the cached
-        /// height on this node and every ancestor, since height depends on descendants.
+        /// Appends children that were loaded later. They bring their own keys, but each one gets
+        /// its position in this node as index, whatever index it had in the list it was first built
+        /// in: two nodes appended to an array that holds two become 2 and 3.
         /// </summary>
         public void AddChildren(CPList children)
         {
@@ -488,22 +513,79 @@
             {
                 for (int i = 0; i < children.Count; i++)
                 {
-                    AddChildNode((JSONTreeNode)children[i]);
-                }
-            }
+                    AppendChild((JSONTreeNode)children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place where a child is linked to this node. It sets the parent and the index,
+        /// and drops the cached values that depend on the link: the paths of the child and of the
+        /// nodes below it, and the heights of this node and of the nodes above it. The caller
+        /// stores the child in the list and takes care of the key map.
+        /// </summary>
+        private void Attach(JSONTreeNode child, int index)
+        {
+            child._parent = this;
+            child._index = index;
+            child.ClearCachedPaths();
+            ResetCachedHeights();
+        }
+
+        /// <summary>
+        /// Clears the cached path of this node and of every node below it. The direct children are
+        /// always checked, since a node that was a root until now caches no path itself while its
+        /// children may. Further down, a node without a cached path has none below it.
+        /// </summary>
+        private void ClearCachedPaths()
+        {
+            _lazyPath = null;
+            if (_orderedEntries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _orderedEntries.Count; i++)
+            {
+                JSONTreeNode child = (JSONTreeNode)_orderedEntries[i];
+                if (child._lazyPath != null)
+                {
+                    child.ClearCachedPaths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the cached height on this node and its ancestors, since height depends on
+        /// descendants. Computing a height caches those of all containers below, so the walk can
+        /// stop at the first node without one; while a tree is being built that is at once.
+        /// </summary>
+        private void ResetCachedHeights()
+        {
             JSONTreeNode up = this;
-            do
+            while (up != null && up._lazyPartialCHeight != -1)
             {
                 up._lazyPartialCHeight = -1;
-                up = up.Parent;
-            }
-            while (up != null);
-        }
-
-        private void AddChildNode(JSONTreeNode child)
-        {
+                up = up._parent;
+            }
+        }
+
+        /// <summary>
+        /// Copies the key together with the date-time guess that was made for it.
+        /// </summary>
+        private void TakeKeyFrom(JSONTreeNode other)
+        {
+            _key = other._key;
+            _guessedDateTimeFormatForKey = other._guessedDateTimeFormatForKey;
+            _guessedDateTimeDataTypeForKey = other._guessedDateTimeDataTypeForKey;
+        }
+
+        /// <summary>
+        /// Links a child after the ones already loaded. Its key must be set before the call.
+        /// </summary>
+        private void AppendChild(JSONTreeNode child)
+        {
+            Attach(child, _orderedEntries.Count);
             _orderedEntries.Add(child);
-            child._parent = this;
             // The key map is updated only if it already exists; otherwise it is built with this
             // child on the next lookup.
             if (_lazyEntriesByKey != null)
@@ -519,9 +601,7 @@
         private void AddChildInternal(JSONTreeNode child, string key)
         {
             child._key = key;
-            child._index = _orderedEntries.Count;
-            _orderedEntries.Add(child);
-            child._parent = this;
+            AppendChild(child);
             // guess dt
             if (!CPStringUtility.IsNullOrEmpty(key))
             {
@@ -710,23 +790,23 @@
             return list;
         }
 
-        private static CPList DeserializeChildren(CPList array, JSONTreeNode parent)
+        /// <summary>
+        /// Rebuilds the children from their saved form and links them to this node. Without a saved
+        /// list the node gets none, as is the case for scalar and null nodes.
+        /// </summary>
+        private void LoadChildren(CPList array)
         {
             if (array == null)
             {
-                return null;
-            }
-            CPList list = new CPList();
+                return;
+            }
+            _orderedEntries = new CPList();
             for (int i = 0; i < array.Count; i++)
             {
-                JSONTreeNode child = new JSONTreeNode(NativeDataLayerUtility.GetJsonObject(array[i]));
                 // The index is taken from the position in the list, replacing the one read from
                 // the child's own JSON.
-                child._index = i;
-                child._parent = parent;
-                list.Add(child);
-            }
-            return list;
+                AppendChild(new JSONTreeNode(NativeDataLayerUtility.GetJsonObject(array[i])));
+            }
         }
     }
 }
